In the hit list on the Vorlage page, content gets cut off without any sign of it. A quantity, article number or catalogue number too long for its column simply stops, so a shortened value can be read as the complete one, and a long short text ends after its second line in the same way. In the unfolded row, the plus, minus and accept buttons come out narrower than the size they ask for. Text that does not fit should be recognisably shortened, and the three buttons should get their full width. Everything else about the row should stay as it is.

The header line of a hit row consists of five labels, bound to Artikel.Posnr, Artikel.MengeFormatiert, Artikel.Lme, Artikel.Artnr and Artikel.Katnr. Four of them set MaxLines to 1 and nothing else about overflow; the fifth sets no limit at all and its comment says it may wrap. None sets LineBreakMode, and the Xamarin.Forms default for that is WordWrap. Word wrap combined with one permitted line means the text is broken as usual and everything after the first line is discarded. Nothing on screen tells the user that there was more.

For a list that people pick material from, that is worse than an ugly layout. Take a MengeFormatiert of "12.500,00" in a column with room for about seven characters. Today the label shows the beginning, something like "12.500,", and whoever reads it has to guess whether that is the whole value. With tail truncation the same label shows something like "12.500…", which cannot pass for a complete number. A short value such as "3,00" fits and looks the same either way. The exact cut depends on font and platform, but the ellipsis is what matters.

The catalogue number fails by a different route. It is allowed to wrap, but it sits in the same grid row as the four single-line labels, and that row probably has room for only one line of text. A wrapped second line then has nowhere to go and is lost just as silently. Letting the header row grow would be the other way out, but it would make hit rows differ in height and would rely on how the grid measures wrapping text inside proportional columns. I prefer to treat the catalogue number like its neighbours: one line, with an ellipsis when it is too long. The comment that singles it out goes away with the special case.

The short text has the same flaw one step later. It permits two lines and drops the third without a mark. It keeps its limit of two and gains tail truncation, so that the second line ends in an ellipsis when there is more. An explicit MaxLines together with TailTruncation should give two lines on both mobile platforms, though Android's handling of line break modes is something I want to look at on a device, because truncation without a line limit collapses to a single line there.

In the unfolded part the cause is plain arithmetic. The detail grid reserves three columns of 40, while each action button requests a width of 50 and carries a left margin of 5, so it needs 55. A grid cell does not grow for its child when the column is absolute; the child is laid out inside the region it is given. Each button therefore ends up with 40 minus 5, which is 35, instead of 50. At a height request of 32 that leaves a tap target clearly smaller than the one the button declares.

I could make those columns Auto and let them follow the buttons. Against that, the plus and minus buttons can be hidden depending on Formel, and hidden children add nothing to an Auto column, so the columns would change width from row to row and the accept button might shift with them. Fixed columns keep the buttons aligned between rows. What is wrong is only that the column width and the button width are two unrelated literals. I derive the column from the same two values the button uses, 50 and 5, so the column becomes 55 and the two cannot drift apart again.

The space for this comes out of the star column holding the quantity picker. For a row 360 wide, the detail grid's side margins of 5 and 10 leave 345. Three columns of 40 leave 225 of that for the picker column before column spacing; three columns of 55 leave 180. That is 45 less, which still seems comfortable for a short caption and a number. The formula hint spans two of the button columns, so it gains 30.

The header labels differ only in path, alignment and margin. Writing the line break mode out five times would invite the next label to forget it, so a small shared method beside the templates makes sense, in the manner of the one the action buttons already share. Its margin parameter falls back to an empty thickness, which is what the three labels without a margin have now. Binding paths, grid positions, alignments and the margins of the first and last label stay the same.

Outside this class nothing needs to change. The page is constructed from the material list with its model, and that call is untouched. I leave the proportions of the header columns alone too: whether the catalogue number deserves more room is a separate layout question, and the ellipsis at least makes the lack of space obvious.

A test can create the content of the hit template and check that all five header labels have MaxLines 1 and TailTruncation, that the short text has MaxLines 2 and TailTruncation, and that each fixed detail column is at least as wide as a button's WidthRequest plus its horizontal margin. That last comparison is better than asserting 55, because it states the actual rule. How the ellipsis looks with a long quantity and a long catalogue number still has to be checked on a phone.

@@ -14,6 +14,11 @@
 
 namespace PrisaRo.Modules.Material.Vorlage {
 	public partial class VorlagePage : ModulePage {
+
+		// Width and left margin of the detail buttons. The detail columns are sized from the
+		// same values, so a button always gets the width it requests.
+		private const double AktionBreite = 50;
+		private const double AktionAbstand = 5;
 
 		// Zeile der Trefferliste: Kopfzeilen mit Artikeldaten, aufgeklappt mit Menge, Formelhinweis und Buttons
 		private DataTemplate CreateTrefferTemplate() {
@@ -49,29 +54,15 @@
 				tap.SetBinding( TapGestureRecognizer.CommandParameterProperty, "." );
 				grid.GestureRecognizers.Add( tap );
 
-				var posnrLabel = new Label { MaxLines = 1, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness( 2, 0, 0, 0 ) };
-				posnrLabel.SetBinding( Label.TextProperty, "Artikel.Posnr" );
-				grid.Children.Add( posnrLabel, 0, 0 );
-
-				var mengeLabel = new Label { MaxLines = 1, HorizontalOptions = LayoutOptions.End };
-				mengeLabel.SetBinding( Label.TextProperty, "Artikel.MengeFormatiert" );
-				grid.Children.Add( mengeLabel, 1, 0 );
-
-				var lmeLabel = new Label { MaxLines = 1, HorizontalOptions = LayoutOptions.Start };
-				lmeLabel.SetBinding( Label.TextProperty, "Artikel.Lme" );
-				grid.Children.Add( lmeLabel, 2, 0 );
-
-				var artnrLabel = new Label { MaxLines = 1, HorizontalOptions = LayoutOptions.Start };
-				artnrLabel.SetBinding( Label.TextProperty, "Artikel.Artnr" );
-				grid.Children.Add( artnrLabel, 3, 0 );
-
-				// Unlike the other header labels, the catalogue number has no MaxLines limit and
-				// may wrap.
-				var katnrLabel = new Label { HorizontalOptions = LayoutOptions.Start, Margin = new Thickness( 0, 0, 2, 0 ) };
-				katnrLabel.SetBinding( Label.TextProperty, "Artikel.Katnr" );
-				grid.Children.Add( katnrLabel, 4, 0 );
-
-				var kurztextLabel = new Label { MaxLines = 2, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness( 2, 0, 0, 0 ) };
+				// Every header value stays on one line and ends in an ellipsis if its column is too
+				// narrow, so a cut quantity or number cannot be taken for a complete one.
+				grid.Children.Add( CreateKopfLabel( "Artikel.Posnr", LayoutOptions.Start, new Thickness( 2, 0, 0, 0 ) ), 0, 0 );
+				grid.Children.Add( CreateKopfLabel( "Artikel.MengeFormatiert", LayoutOptions.End ), 1, 0 );
+				grid.Children.Add( CreateKopfLabel( "Artikel.Lme", LayoutOptions.Start ), 2, 0 );
+				grid.Children.Add( CreateKopfLabel( "Artikel.Artnr", LayoutOptions.Start ), 3, 0 );
+				grid.Children.Add( CreateKopfLabel( "Artikel.Katnr", LayoutOptions.Start, new Thickness( 0, 0, 2, 0 ) ), 4, 0 );
+
+				var kurztextLabel = new Label { MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness( 2, 0, 0, 0 ) };
 				kurztextLabel.SetBinding( Label.TextProperty, "Artikel.Kurztext" );
 				kurztextLabel.SetBinding( Label.FontAttributesProperty, "FontAttr" );
 				// Add(view, left, right, top, bottom) places the text in columns 0 to 4 of row 1,
@@ -83,9 +74,9 @@
 					Margin = new Thickness( 5, 0, 10, 0 ),
 					ColumnDefinitions = {
 						new ColumnDefinition { Width = GridLength.Star },
-						new ColumnDefinition { Width = new GridLength( 40 ) },
-						new ColumnDefinition { Width = new GridLength( 40 ) },
-						new ColumnDefinition { Width = new GridLength( 40 ) }
+						new ColumnDefinition { Width = new GridLength( AktionBreite + AktionAbstand ) },
+						new ColumnDefinition { Width = new GridLength( AktionBreite + AktionAbstand ) },
+						new ColumnDefinition { Width = new GridLength( AktionBreite + AktionAbstand ) }
 					}
 				};
 				// The detail grid is built for every row but shows only while the item's
@@ -135,6 +126,21 @@
 
 				return new ViewCell { View = grid };
 			} );
+		}
+
+		/// <summary>
+		/// Shared by the five header labels of a hit-list row. The label binds its text to the
+		/// given path, stays on one line and marks text that does not fit with an ellipsis.
+		/// </summary>
+		private Label CreateKopfLabel( string path, LayoutOptions ausrichtung, Thickness margin = default( Thickness ) ) {
+			var label = new Label {
+				MaxLines = 1,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				HorizontalOptions = ausrichtung,
+				Margin = margin
+			};
+			label.SetBinding( Label.TextProperty, path );
+			return label;
 		}
 
 		// Zeile der Auswahlliste: Menge und Kurztext, Kontextmenü "Löschen" (MenuItem_Clicked)
@@ -161,8 +167,8 @@
 		/// </summary>
 		private PrisaRo.Controls.ImageButton CreateAktionButton( string source, string commandPath, bool nurOhneFormel ) {
 			var button = new PrisaRo.Controls.ImageButton {
-				Margin = new Thickness( 5, 0, 0, 0 ),
-				WidthRequest = 50,
+				Margin = new Thickness( AktionAbstand, 0, 0, 0 ),
+				WidthRequest = AktionBreite,
 				HeightRequest = 32,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center
